A script response that is well-formed XML but otherwise broken escapes the documented error handling. A result code that is not a number, or an element that appears twice, surfaces as a general framework exception instead of ScriptException, and the message sent by the script is lost. Comments and loose text inside the response also end up among the parsed response elements. Every malformed response should be reported as ScriptException, saying what is wrong and, for a bad result code, quoting the script's message. The parsed elements should contain only real elements. Valid responses must parse as they do today.

The contract of ParseResponse is clear from its comments: a response that is not a valid script response document ends in ScriptException. The code keeps that promise in two situations only. An XmlException from LoadXml is wrapped, and a missing response element is reported with its own text. Everything after that point trusts the server completely, and a server script that goes wrong halfway is exactly the situation in which that trust is misplaced.

The first gap is the result code. The present line hands codeNode.InnerText straight to Int32.Parse, so an empty errorcode element or one with letters gives a FormatException, and a number too large for an int gives an OverflowException. Neither is documented. A caller that prepares for ScriptException, as the comments tell it to, is not prepared for these.

The order of reading makes it worse. The code is parsed before the errormessage node is looked up, so when the parse fails, the one piece of text that could explain the situation is never read. Take a response element holding an errorcode of E12 and an errormessage of "Database is down". Today the caller gets a FormatException about the input string format and nothing about the database.

The second gap is in the dictionary overload. It walks responseNode.ChildNodes and calls response.Add with node.Name for each of them. Child nodes are not only elements: a comment is a node named #comment, and loose text is a node named #text. Both land in a dictionary that its own comment calls the dictionary of response elements. A second node of the same name makes Add throw an ArgumentException, which the documentation reserves for a null or empty responseXml.

As an example, take a response with a comment, a version element containing 2.1, and another comment. The first comment is stored under #comment, version is stored next, and the second comment throws because the key is taken. With only one comment the call succeeds but returns two entries where the script sent one value. Under the new reading both documents give a single entry, version with 2.1.

I want to fix this where the response is interpreted, not by putting a broad catch around the parsing. Catching FormatException, OverflowException and ArgumentException and wrapping them would satisfy the type, but the text would still not say which element is at fault, and such a catch could hide a programming mistake in the same method. Checking each condition where it is read gives an exact message and leaves unexpected failures visible.

So the interpretation splits into small private readers: one finds the response element, one reads the message, one reads the code, and one collects the elements. The document overload then reads as a sequence of steps. The message is read first and handed to the code reader, which uses Int32.TryParse and throws ScriptException when the text is not an int. For the E12 example the text becomes: The script response contains an invalid errorcode element: "E12" (message: "Database is down").

TryParse without further arguments accepts the same texts as the Parse call it replaces, surrounding white space included, so a code that is readable today stays readable. A missing errorcode node still means 0, and a missing errormessage node still means an empty string. I don't treat an empty errorcode element as 0, because it fails today as well, and guessing success from a blank result would be the wrong direction to be lenient in.

For repeated elements there is a choice between keeping the first, keeping the last and refusing. Silently keeping one would turn a response that fails today into one that succeeds with an arbitrary value. Refusing keeps the outcome a failure and only corrects its type and text, naming the repeated element. The refusal belongs to the dictionary overload alone, because a dictionary has no place for the second value; whoever asks for the document or the node can still handle repetition as they like.

The order of failures matters too. The dictionary overload calls the node overload first, and the check against ScriptResult runs before any element is collected. If the script reports a defined code other than ScriptResult.Ok and the document also repeats an element, the caller still gets the script's own result and message, not a complaint about the repetition. That is the more useful of the two, so I leave the check where it is. Codes that ScriptResult does not define also still pass through to the caller.

Two smaller things fall out of the same rewrite. The node overload looks the response element up with a //response search, while the document overload selects it directly under the document; by the time the former runs, the latter has already established that the root is that element, so both can share one lookup with the same result. The dictionary is also created with responseXml.Length as its capacity, which counts characters, not elements: a response of ten thousand characters reserves room for at least ten thousand entries. The child node count is the natural upper bound.

The activation, feedback and update services all call the dictionary overload with a request encoded here, so the signatures stay as they are and the errorcode and errormessage entries remain in the dictionary beside the others. The only thing such a caller can lose is an entry that is not an element, such as #text or #comment, which it is unlikely to look for. Those services probably catch ScriptException already, but that still has to be checked. The comments need to state the stricter rules, since they are where a script author or caller learns what counts as a valid response.

Tests should pin down a valid response giving the same code, message and entries as before; errorcode values of E12, blank and 99999999999 each giving ScriptException, with the script's message in the text; a missing errorcode giving 0; comments and loose text leaving no entry; a repeated element giving ScriptException that names it; and a repeated element together with a reported failure still giving the script's result. One more case should show that the document overload accepts a repeated element that the dictionary overload refuses.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Utility methods for scripts.
     /// </summary>
-    /// <remarks>All script response XML documents use the UTF-8 encoding.</remarks>
+    /// <remarks>
+    /// <para>All script response XML documents use the UTF-8 encoding.</para>
+    /// <para>The root of a script response is the <see cref="XmlNodeResponse"/> element and its child elements carry the response values.
+    /// The <see cref="XmlNodeErrorCode"/> element, if present, must contain an integer. A response that is read to a dictionary
+    /// must not repeat any child element; comments and text between the child elements are ignored there.</para>
+    /// </remarks>
     public static class ScriptUtils {
         /// <summary>
         /// The name of the XML node that contains the request information or codes.
@@ -64,19 +69,17 @@
         /// <param name="responseXml">The XML response, encoded in the <c>UTF-8</c> encoding.</param>
         /// <param name="scriptResultCode">The script result code.</param>
         /// <param name="scriptResultMessage">The script result message.</param>
-        /// <param name="response">The dictionary of response elements.</param>
+        /// <param name="response">The dictionary of response elements. It contains no comments and no text from between the elements.</param>
         /// <exception cref="ArgumentException"><paramref name="responseXml"/> is <c>null</c> or empty.</exception>
-        /// <exception cref="ScriptException">The response XML document is not a valid script response XML document.</exception>
+        /// <exception cref="ScriptException">The response XML document is not a valid script response XML document,
+        /// it repeats a response element, or the script reports a failure.</exception>
         public static void ParseResponse(string responseXml, out int scriptResultCode, out string scriptResultMessage,
                 out Dictionary<string, string> response) {
 
             Checks.CheckString(responseXml, "responseXml");
             XmlNode responseNode;
             ParseResponse(responseXml, out scriptResultCode, out scriptResultMessage, out responseNode);
-            response = new Dictionary<string, string>(responseXml.Length);
-            foreach (XmlNode node in responseNode.ChildNodes) {
-                response.Add(node.Name, node.InnerText);
-            }
+            response = ReadElements(responseNode);
         }
 
         /// <summary>
@@ -92,7 +95,7 @@
             Checks.CheckString(responseXml, "responseXml");
             XmlDocument responseDocument;
             ParseResponse(responseXml, out scriptResultCode, out scriptResultMessage, out responseDocument);
-            responseNode = responseDocument.SelectSingleNode(String.Format("//{0}", XmlNodeResponse));
+            responseNode = GetResponseNode(responseDocument);
         }
 
         /// <summary>
@@ -103,7 +106,8 @@
         /// <param name="scriptResultMessage">The script result message.</param>
         /// <param name="responseDocument">The response document, already decoded from <paramref name="responseXml"/>.</param>
         /// <exception cref="ArgumentException"><paramref name="responseXml"/> is <c>null</c> or empty.</exception>
-        /// <exception cref="ScriptException">The response XML document is not a valid script response XML document.</exception>
+        /// <exception cref="ScriptException">The response XML document is not a valid script response XML document,
+        /// its result code is not an integer, or the script reports a failure.</exception>
         public static void ParseResponse(string responseXml, out int scriptResultCode, out string scriptResultMessage,
                 out XmlDocument responseDocument) {
 
@@ -115,14 +119,10 @@
             } catch (XmlException exception) {
                 throw new ScriptException("Špatný XML formát v odpovìdi ze skriptu.", exception);
             }
-            var responseNode = responseDocument.SelectSingleNode(XmlNodeResponse);
-            if (responseNode == null) {
-                throw new ScriptException(String.Format("The script response does not contain the {0} element.", XmlNodeResponse));
-            }
-            var codeNode = responseNode.SelectSingleNode(XmlNodeErrorCode);
-            scriptResultCode = codeNode != null ? Int32.Parse(codeNode.InnerText) : 0;
-            var messageNode = responseNode.SelectSingleNode(XmlNodeErrorMessage);
-            scriptResultMessage = messageNode != null ? messageNode.InnerText : String.Empty;
+            var responseNode = GetResponseNode(responseDocument);
+            // The message goes first, so that it can be reported together with an invalid code.
+            scriptResultMessage = ReadResultMessage(responseNode);
+            scriptResultCode = ReadResultCode(responseNode, scriptResultMessage);
             if (Enum.IsDefined(typeof(ScriptResult), scriptResultCode)) {
                 var result = (ScriptResult)scriptResultCode;
                 if (result != ScriptResult.Ok) {
@@ -130,6 +130,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the node that represents the response in the specified response document.
+        /// </summary>
+        /// <exception cref="ScriptException">The document does not contain the response element.</exception>
+        private static XmlNode GetResponseNode(XmlDocument responseDocument) {
+            var responseNode = responseDocument.SelectSingleNode(XmlNodeResponse);
+            if (responseNode == null) {
+                throw new ScriptException(String.Format("The script response does not contain the {0} element.", XmlNodeResponse));
+            }
+            return responseNode;
+        }
+
+        /// <summary>
+        /// Reads the script result message, which is empty if the response does not contain any.
+        /// </summary>
+        private static string ReadResultMessage(XmlNode responseNode) {
+            var messageNode = responseNode.SelectSingleNode(XmlNodeErrorMessage);
+            return messageNode != null ? messageNode.InnerText : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the script result code, which is zero if the response does not contain any.
+        /// </summary>
+        /// <exception cref="ScriptException">The result code is not an integer.</exception>
+        private static int ReadResultCode(XmlNode responseNode, string scriptResultMessage) {
+            var codeNode = responseNode.SelectSingleNode(XmlNodeErrorCode);
+            if (codeNode == null) {
+                return 0;
+            }
+            int resultCode;
+            if (!Int32.TryParse(codeNode.InnerText, out resultCode)) {
+                throw new ScriptException(String.Format("The script response contains an invalid {0} element: \"{1}\" (message: \"{2}\").",
+                    XmlNodeErrorCode, codeNode.InnerText, scriptResultMessage));
+            }
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Reads the child elements of the specified response node to a dictionary of their names and values.
+        /// </summary>
+        /// <exception cref="ScriptException">The response contains an element more than once.</exception>
+        private static Dictionary<string, string> ReadElements(XmlNode responseNode) {
+            var elements = new Dictionary<string, string>(responseNode.ChildNodes.Count);
+            foreach (XmlNode node in responseNode.ChildNodes) {
+                if (node.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                if (elements.ContainsKey(node.Name)) {
+                    throw new ScriptException(String.Format("The script response contains the {0} element more than once.", node.Name));
+                }
+                elements.Add(node.Name, node.InnerText);
+            }
+            return elements;
+        }
         #endregion
     }
 }
